The summary record hands out its date and time, and its run duration, only as separate Int16 numbers, so anyone who wants to sort, compare or format them has to assemble them by hand. Let callers read each as a single framework time value. A date that is not a real calendar date should read as no value, not an exception. The 260-byte record layout must not move.

The record keeps its moment in time as loose Int16 fields, ending in Day, Hour, Minute and Second, and its run length as RunSeconds, RunMinutes and RunHours. That mirrors the packed data, but code that wants to order two records or show a duration has to put the parts together itself. The run fields invite a slip in particular: they are declared seconds first, while the TimeSpan constructor takes hours first, and since all are integers a swapped order compiles silently.

I want the assembly to sit next to the fields it reads, as two get-only properties: Timestamp after Second and RunDuration after RunInterrupted. Computed properties have no backing storage, so the sequential layout and every offset stay as they are. Storing a DateTime or TimeSpan as a field would widen the record and break the mapping to the packed data, so that is out. The Int16 fields stay public and writable, and existing readers of them carry on unchanged.

The date needs care because the struct can hold any bits. A default record has zero for year, month and day, and the DateTime constructor throws on that. A getter that throws is unpleasant in a grid or a debugger, so Timestamp is nullable and checks the ranges first. The day is checked against DateTime.DaysInMonth, which itself throws for a bad year or month, so the year and month test has to come before it. I take Year exactly as stored: a value of 9 means year 9, not 2009. Whether any data carries short years still has to be checked, and guessing a century here would hide the question.

For example, 2009, 2, 28, 13, 5, 0 is available today only as six numbers; Timestamp gives 28 February 2009 13:05:00. With day 30 instead, the fields still read as they do now and Timestamp is null. For the run, RunHours 1, RunMinutes 75 and RunSeconds 0 give a RunDuration of 2:15:00, because TimeSpan carries the excess minutes over. I leave that arithmetic alone: any Int16 combination fits in a TimeSpan, so no range check is needed, and an all-zero record simply yields TimeSpan.Zero. RunInterrupted does not enter into the duration; its meaning stays with the caller.

A test should pin Marshal.SizeOf at 260 and the offset of FileID at 258, so that nobody later turns these properties into stored fields. It should also cover a valid date, a default record giving null, 29 February in a leap year and in an ordinary one, an hour of 24, and a run with distinct hours, minutes and seconds so that a swapped argument shows. The resulting DateTime has an unspecified kind, which is right, since these fields say nothing about a time zone.

@@ -33,6 +33,23 @@
 		public Int16 Hour;
 		public Int16 Minute;
 		public Int16 Second;
+		/// <summary>
+		/// Year through Second as one value, or null when they do not form a valid date and time.
+		/// Year is taken as stored. Computed on each read, so it takes no space in the record.
+		/// </summary>
+		public DateTime? Timestamp
+		{
+			get
+			{
+				if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+					return null;
+				if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+					return null;
+				if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59)
+					return null;
+				return new DateTime(Year, Month, Day, Hour, Minute, Second);
+			}
+		}
 		private Int16 nu3;
 		private Int16 nu4;
 		private Int16 nu5;
@@ -170,6 +187,17 @@
 		public Int16 RunMinutes;
 		public Int16 RunHours;
 		public Int16 RunInterrupted;
+		/// <summary>
+		/// RunHours, RunMinutes and RunSeconds as one value. Minutes or seconds above 59 carry
+		/// over. Computed on each read, so it takes no space in the record.
+		/// </summary>
+		public TimeSpan RunDuration
+		{
+			get
+			{
+				return new TimeSpan(RunHours, RunMinutes, RunSeconds);
+			}
+		}
 		private Int16 nu95;
 		private Int16 nu96;
 		/// <summary>
